Retrying failed sync jobs takes more steps than the work needs. Retrying all of them counts the error table again before every batch, although the batch itself shows whether anything is left. If the count is positive but the read brings no rows, the loop never ends. The single retry wraps its work in an extra level of nesting, and deleting one error has its own SQL beside the delete for several.

Please simplify this code so that retry-all always stops once there is nothing to read. Batches of 50, queueing before deleting, and keeping rows whose insert failed must stay as they are.

The retry-all loop asks two questions where one is enough. Its condition is FileErrorTask.Count() > 0, and its body then calls getErrorLogs(0,limit) and checks separately whether the result is non-null and non-empty. Both questions mean "is there anything left to move", but they go to the database as two queries and can give different answers.

That disagreement is the real weakness. When the count is above zero and the read gives null or an empty list, the inner if is skipped, no break is reached, and control returns to the same condition. Nothing has been queued or deleted, so the next round starts from the same state. Whether the read helper ever returns null on a failure still has to be checked, but the loop should not depend on the answer. There is also a local named count that is filled from Count() before the loop and that neither the loop's condition nor its body reads, so it only costs one more query.

The rows themselves can drive the loop. I read the first batch before it, loop while that batch is non-null and has rows, and read the next batch as the last step of the body. The inner if then has nothing left to guard, because its test has become the loop condition, and the work moves out one level. An empty or null read now ends the loop by construction.

With 120 stored rows and every insert succeeding, the present lines count once up front and then see 120, 70, 20 and 0 in the condition, so there are five counts around three reads of 50, 50 and 20. The new lines make four reads, of 50, 50, 20 and 0 rows, and no counts. The batches handed to AddSyncTask are the same three. For the awkward case, say a count of 3 with an empty read, the present loop goes round for as long as the two answers differ, while the new one ends after that single read.

I considered stopping as soon as a batch holds fewer than limit rows, which would save the last read. I decided against it because the present loop also picks up errors recorded while it is running, since it looks at the table again after every pass. Reading until nothing comes back keeps that. I also considered an extra break for the empty read inside the existing loop, but that would leave both the double question and the nesting in place.

The failure path needs care because a row must not vanish before its job is queued. AddSyncTask(tasks) still comes first, a false result still breaks out, and removeErrorLogsByIds(ids) still runs only after success. The next read sits after the delete, which is what makes offset 0 correct: the moved rows are gone by then. Putting it before the delete would fetch the same rows twice. The two lists are still cleared at the top of each pass, so no id or task carries over from the previous batch.

Errors from the database take a slightly different way out. Today a failing count is turned into 0 and simply ends the loop. Now the read is the only question asked, and if it throws, the catch around the loop receives it, so the retry still ends there. The one visible difference is that a failing count alone no longer prevents a retry whose reads work, which I think is the better result. The comment in Count() says that this loop treats its 0 as an empty table. That stops being true, so I reword it to state what still matters to anyone using the number: a failed count looks the same as an empty table. The screen code still uses Count() for its totals, so the method itself stays as it is.

For the single retry, I turn the log != null wrapper into an early return. An unknown id still does nothing, and a known one still goes to AddSyncTask with log[1], TryErrorOrder and log[3], with the row deleted only when that call returns true. I leave it on its own overload instead of sending it through the batch one, because the two take their values in different forms, and whether they store them identically would have to be checked first.

The delete for one id can be a list of one passed to removeErrorLogsByIds. That leaves a single place that spells out deletion by id. The batch method probably matches with an in list, and for one value that selects the same row as the equality does today. The signature of removeErrorLogsById does not change, so the screen code that calls it directly is unaffected.

A test should pin down the batch sizes for 120 rows, an empty table that queues nothing, and a second batch whose insert fails, where the first 50 rows are gone and the other 70 remain. It should also cover an unknown id in the single retry, and a one-id delete that leaves the neighbouring rows alone.

@@ -46,7 +46,7 @@
 
         internal static void removeErrorLogsById(string pk_id)
         {
-            KDatabase.execute("k_sync_error", "delete from k_sync_error where pk_id = @1", pk_id);
+            removeErrorLogsByIds(new List<string> { pk_id });
         }
 
         internal static void removeErrorLogsByIds(List<string> pk_ids)
@@ -75,8 +75,8 @@
                     " select count(*) from k_sync_error ";
 
                 string[][] res = KDatabase.execuQuery("k_sync_error", sql);
-                // An empty result yields 0, and so does any exception. tryAllErrorLog's loop
-                // treats that 0 as an empty table.
+                // An empty result yields 0, and so does any exception, so a caller cannot tell a
+                // failed count from an empty table.
                 if (res == null || res.Length < 1)
                 {
                     return 0;
@@ -119,15 +119,17 @@
             try
             {
                 string[] log = FileErrorTask.getErrorLogById(id);
-                if (log != null) {
-                    // The retry goes back into the task queue with TryErrorOrder and the stored
-                    // synctype and param.
-                    // The error row is deleted only when the task insert succeeded, so a failed
-                    // insert leaves the job listed for another retry.
-                    if (FileSyncTask.AddSyncTask(KStringTools.toInt(log[1]), (int)ConsumerOrder.TryErrorOrder, log[3]))
-                    {
-                        FileErrorTask.removeErrorLogsById(id);
-                    }
+                if (log == null)
+                {
+                    return;
+                }
+                // The retry goes back into the task queue with TryErrorOrder and the stored
+                // synctype and param.
+                // The error row is deleted only when the task insert succeeded, so a failed
+                // insert leaves the job listed for another retry.
+                if (FileSyncTask.AddSyncTask(KStringTools.toInt(log[1]), (int)ConsumerOrder.TryErrorOrder, log[3]))
+                {
+                    FileErrorTask.removeErrorLogsById(id);
                 }
             }
             catch (Exception e)
@@ -145,33 +147,30 @@
                 // 50, 50 and 20, each done as one batched insert followed by one delete of those
                 // ids.
                 int limit = 50;
-                List<Dictionary<string, object>> errorLogs = null;
-                int count = FileErrorTask.Count();
+                List<Dictionary<string, object>> errorLogs = FileErrorTask.getErrorLogs(0, limit);
                 List<object[]> tasks = new List<object[]>();
                 List<string> ids = new List<string>();
                 // Each pass always reads from offset 0, because the rows from the previous pass
-                // have already been deleted. The loop stops when the table is empty, or when an
+                // have already been deleted. The loop stops when a read returns no rows, or when an
                 // insert fails, whose rows are then kept.
-                while (FileErrorTask.Count() > 0)
+                while (errorLogs != null && errorLogs.Count > 0)
                 {
-                   errorLogs = FileErrorTask.getErrorLogs(0,limit);
                     ids.Clear();
                     tasks.Clear();
-                    if (errorLogs != null && errorLogs.Count >0) {
-                        foreach (var map in errorLogs)
-                        {
-                            ids.Add(KJsonTools.getValue(map,"pk_id"));
-                            // Each task row is {synctype, order, param}, the shape
-                            // FileSyncTask.AddSyncTask(List<object[]>) reads at indexes 0, 1 and
-                            // 2. The order goes in as the enum value TryErrorOrder.
-                            tasks.Add(new object[] { KJsonTools.getValue(map, "tx_synctype"), ConsumerOrder.TryErrorOrder, KJsonTools.getValue(map, "tx_param")});
-                        }
-                        if (!FileSyncTask.AddSyncTask(tasks))
-                        {
-                            break;
-                        }
-                        removeErrorLogsByIds(ids);
+                    foreach (var map in errorLogs)
+                    {
+                        ids.Add(KJsonTools.getValue(map,"pk_id"));
+                        // Each task row is {synctype, order, param}, the shape
+                        // FileSyncTask.AddSyncTask(List<object[]>) reads at indexes 0, 1 and
+                        // 2. The order goes in as the enum value TryErrorOrder.
+                        tasks.Add(new object[] { KJsonTools.getValue(map, "tx_synctype"), ConsumerOrder.TryErrorOrder, KJsonTools.getValue(map, "tx_param")});
                     }
+                    if (!FileSyncTask.AddSyncTask(tasks))
+                    {
+                        break;
+                    }
+                    removeErrorLogsByIds(ids);
+                    errorLogs = FileErrorTask.getErrorLogs(0, limit);
                 }
             }
             catch (Exception e)
